The list of hearing loss region sets is read from the data folder once, when the settings object is created. A ".hlc" file copied in or deleted while the program runs goes unnoticed until a restart, and a stored selection whose file is missing at startup is replaced by a fallback for the rest of the session. We want callers to be able to bring the list up to date on demand. Sets whose files still exist must keep their unsaved changes, the selection must survive where possible, and a stored selection should be honoured once its file turns up.

The constructor combines the configured data path with the data folder, checks that the directory exists, and adds one set per matching file. That is the only moment the folder is looked at. AudSettings creates this object lazily and then hands out the same instance, so in practice the list is frozen from first use until the program closes. A set that somebody copies into the folder in the meantime cannot be chosen, and a set whose file is deleted stays on offer.

The second half of the problem sits in the setter that takes a stored file name. When nothing matches, it goes on to a set named "Default", then one named "English", then the first one, and assigns the result. The name that was asked for is gone at that point. Even if the list could be renewed later, nothing would know that the user really wanted a different set, so renewing the list alone would only solve half of it.

The blunt answer is to clear the collection and run the constructor's loop again. I reject that because every set would become a new object. Each set holds its own unsaved changes and writes them itself on Save, so a wholesale reload would silently throw those changes away, and anything holding a reference to the selected set would be left with an orphan. Having the owner build a fresh settings object has the same flaw and would also reset the font and description options. A file system watcher would bring in background threads and timing questions that nobody needs when a caller can simply ask.

So I compare the folder with the list. Files whose names are not loaded yet become new sets, sets whose files are gone leave, and everything else is untouched. The comparison ignores case, since this is a WPF program and Windows file names are case-insensitive; a file renamed only from "custom.hlc" to "Custom.hlc" should not cost anyone their edits. It relies on a set's FileName being the bare name with its extension, which fits the way the set combines it with the data path and the folder name to build its own path.

The constructor can use the same routine. On an empty list there is nothing to remove and nothing is already loaded, so every file is added in the order the directory listing returns it, exactly as the present loop does. A missing folder counts as an empty one, which at startup still gives an empty list and a null selection. The preference for a name containing '5' stays in the constructor, where it acts as the initial default only.

Order matters inside the routine. I work out which sets have vanished before adding anything, then load the new files, and only then remove the vanished ones. If loading a damaged file throws, the exception reaches the caller just as it would at startup, but nothing has been dropped from the list by then. Taking the vanished sets as a separate list is also necessary because the collection is modified while they are being removed.

For the selection I keep one extra field: the last requested file name that had no matching set. The file name setter fills it after assigning the fallback and leaves it null on a match. Choosing a different set through the selection property clears it, because a deliberate choice outranks an old wish. The assignment has to come after the selection is set, since otherwise that clearing would wipe the name straight away. Assigning the set that is already selected changes nothing, so it does not clear the name either.

The refresh then reads the remembered name, or failing that the selected set's file name, before it touches the list. Reading it first is important: a bound list control may well push null into the selection when its selected item disappears, which would also clear the remembered name. Once the list is current, the refresh assigns that name through the existing file name setter, so the match and the fallbacks stay in a single place.

Take a stored "X.hlc" with only "English" and "Custom" in the folder. Today "English" is selected, and copying X.hlc in afterwards has no effect. With the change "English" is still selected at first, but "X.hlc" is remembered, and a refresh after the file arrives selects it. If the user has picked "Custom" in the meantime, the refresh leaves "Custom" selected.

Now take "Custom" selected with unsaved changes while an unrelated file is deleted. The refresh removes that other set, "Custom" remains the same object with its changes, and the assignment by name finds it again. If Custom.hlc itself is deleted, the set goes together with its changes, "English" is selected, and "Custom.hlc" is remembered in case the file comes back. One consequence to accept is that while a name is being remembered, a newly arrived "Default" takes over from "English", because the fallbacks are evaluated afresh.

Some limits belong in the comment on the new method or in callers' minds. A set without a file, for instance one created in memory and not yet saved, is dropped by a refresh, so a caller who wants to keep such work should save first. New sets go to the end of the list and may appear elsewhere after a restart. Whether a view should trigger the refresh when it opens is a separate decision, and existing callers see no difference until one does.

Tests should use a temporary data folder and pin down that an added file appears, that a deleted one disappears, and that a surviving set is the same reference before and after. They should also cover the remembered name being honoured, its being forgotten after a different set is chosen, and a folder deleted altogether, which must give an empty list and a null selection. A startup test with several files guards the unchanged initial order.

@@ -3,8 +3,12 @@
  * the configured data path, and keeps the selected one. Its constants are also used by
  * HearingLossRegionSetting to build file paths. The selection is excluded from JSON and persisted
  * through SelectedHearingLossRegionsFileName, which maps a stored file name back to a loaded set
- * with fallbacks. Save passes through to every set, and each set writes only its own changes.
+ * with fallbacks. A stored name without a loaded set is remembered, so that a refresh of the list
+ * from the folder can still select it once its file exists. Save passes through to every set, and
+ * each set writes only its own changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Common.Config.Attributes;
@@ -25,6 +29,9 @@
 
         private HearingLossRegionSetting m_selectedHearingLossSetting;
 
+        // The last requested file name that had no loaded set, or null.
+        private string m_unmatchedFileName;
+
         private readonly AsyncObservableCollection<HearingLossRegionSetting> m_availableHearingLossSettings = new AsyncObservableCollection<HearingLossRegionSetting>();
         private bool m_showDescriptions = true;
         private double m_fontSize = 20;
@@ -36,17 +43,8 @@
 
         public HearingLossRegionSettings()
         {
-            // load available hearing loss settings
-            var path = Path.Combine(SuiteProps.Configuration.DataPath, DataFolder);
-            // If the folder does not exist, the list stays empty and the selection below ends up
-            // null.
-            if (Directory.Exists(path))
-            {
-                foreach (var filename in Directory.GetFiles(path, $"*{DataFileExtension}"))
-                {
-                    m_availableHearingLossSettings.Add(new HearingLossRegionSetting(filename));
-                }
-            }
+            // Without any data file the list stays empty and the selection below ends up null.
+            SyncWithDataFolder();
 
             // The first set whose Name contains the character '5' is preferred, otherwise the
             // first loaded set.
@@ -62,7 +60,16 @@
         public HearingLossRegionSetting SelectedHearingLossRegionSetting
         {
             get => m_selectedHearingLossSetting;
-            set => SetProperty(value, ref m_selectedHearingLossSetting);
+            set
+            {
+                // Choosing a different set outranks a file name that is still being waited for.
+                if (value != m_selectedHearingLossSetting)
+                {
+                    m_unmatchedFileName = null;
+                }
+
+                SetProperty(value, ref m_selectedHearingLossSetting);
+            }
         }
 
         [JsonIgnore]
@@ -82,6 +89,8 @@
                     ?? m_availableHearingLossSettings.FirstOrDefault(n => n.Name == "English")
                     ?? m_availableHearingLossSettings.FirstOrDefault();
                 SelectedHearingLossRegionSetting = setting;
+                // This comes after the selection, because changing the selection clears the name.
+                m_unmatchedFileName = setting?.FileName == value ? null : value;
             }
         }
 
@@ -107,6 +116,42 @@
 
         #region Methods
 
+        // Brings the list in line with the data folder. Sets whose files still exist stay the same
+        // objects and keep their unsaved changes. Sets without a file are dropped together with
+        // their changes, so call Save first if those have to be kept.
+        public void RefreshAvailableHearingLossRegionSettings()
+        {
+            // Read before the list changes, because a bound view may clear the selection when the
+            // selected set is removed.
+            var fileName = m_unmatchedFileName ?? m_selectedHearingLossSetting?.FileName;
+
+            SyncWithDataFolder();
+
+            SelectedHearingLossRegionsFileName = fileName;
+        }
+
+        private void SyncWithDataFolder()
+        {
+            var path = Path.Combine(SuiteProps.Configuration.DataPath, DataFolder);
+            // A folder that does not exist counts as an empty one.
+            var files = Directory.Exists(path) ? Directory.GetFiles(path, $"*{DataFileExtension}") : new string[0];
+
+            var present = new HashSet<string>(files.Select(n => Path.GetFileName(n)), StringComparer.OrdinalIgnoreCase);
+            var loaded = new HashSet<string>(m_availableHearingLossSettings.Select(n => n.FileName), StringComparer.OrdinalIgnoreCase);
+            var vanished = m_availableHearingLossSettings.Where(n => !present.Contains(n.FileName)).ToList();
+
+            // New files are loaded first, so nothing is dropped if one of them cannot be read.
+            foreach (var filename in files.Where(n => !loaded.Contains(Path.GetFileName(n))))
+            {
+                m_availableHearingLossSettings.Add(new HearingLossRegionSetting(filename));
+            }
+
+            foreach (var setting in vanished)
+            {
+                m_availableHearingLossSettings.Remove(setting);
+            }
+        }
+
         public void Save()
         {
             // Each set decides for itself whether to write, so unchanged sets are not rewritten.
